The host interfaces test starts a separate script for every iSCSI, Ethernet and interface step, seven in a row, although none depends on anything C# computes in between. That per-script overhead is repeated on every run of the suite. Those steps should go through the shared service in far fewer script runs, with the same commands in the same order and every present check kept.

One makes a single service.Run call, asserts that Error is null and returns First. The iSCSI, Ethernet and interface part of J14_HostInterfaces_ReadAndChangeSettings calls it seven times: a read and an update of the target settings, an update and a read of the iSCSI entity, an update and a filtered read of the Ethernet interfaces, and a read of if1. None of these scripts uses a value from an earlier result, so the trips back into C# between them buy nothing. Each Run probably carries a fixed cost for setting up and invoking a script, and that is the part I can remove; the cmdlets themselves all still have to execute.

I want a sibling of One that takes several commands, joins them into one script and hands back one object per command. Simply joining them and indexing Output is fragile, because a command that emits two objects shifts every later position. So I wrap each command in an array subexpression and pipe it to Select-Object -First 1. The subexpression lets the command finish before the selection happens, which matters for updates, and the selection mirrors what First gives today. A length assertion then catches a command that emits nothing.

The two updates whose return value is ignored today need care. One accepts an empty output from them, and the length assertion would not. I therefore put each of them in the same entry as the read that confirms it and send its output to Out-Null. Its errors still reach the Error assertion, so an update that fails is not hidden. The alternative of tolerating missing objects in the helper would weaken the position guarantee for everything else.

Take the iSCSI entity pair. At present the update with port 3299 is one Run and the read is another, and the test then compares 3299 and 10.3.0.1. Under the new lines both sit in the third entry, the update's output is discarded, and index 2 holds the object from the read, compared against the same two values. For the whole stretch, seven Run calls become one that returns five objects. If the filter on 10.3.0.2 matches nothing, today the read of InterfaceRef goes wrong on an absent object; with the batch, the length assertion fails first, with 5 expected and 4 found.

Order matters for the alias: the read that expects array1 has to execute before the update to a3alias, and the list keeps it first. What I give up is some locality on failure, since all the commands run before any value is compared, and an error is reported for the batch rather than at one line. The error record should still identify the command. I leave the NVMe-oF steps after this stretch on One, and One itself stays as it is. No new test is needed, because the existing expected values already pin the outcome.

@@ -27,6 +27,20 @@
             var result = service.Run(script);
             Assert.Null(result.Error);
             return result.First;
+        }
+
+        /// <summary>
+        /// Runs the commands as one script and returns the first output object of each, in order.
+        /// </summary>
+        private dynamic[] OneEach(params string[] commands)
+        {
+            // Every command is cut to its first object, so an index here is the command's index;
+            // the length check fails the test when a command returns nothing.
+            var result = service.Run(string.Join("; ", commands.Select(command => $"@({command}) | Select-Object -First 1")));
+            Assert.Null(result.Error);
+            var firsts = result.Output.Cast<dynamic>().ToArray();
+            Assert.Equal(commands.Length, firsts.Length);
+            return firsts;
         }
 
         /// <summary>
@@ -101,20 +115,23 @@
         [Fact]
         public void J14_HostInterfaces_ReadAndChangeSettings()
         {
+            // These steps need nothing from each other's results, so they share one script. The
+            // updates piped to Out-Null only have to be error-free; the get that follows each
+            // confirms the values.
+            var steps = OneEach(
+                "Get-NeIscsiTargetSettings -Credential $embedded -SystemId 1",
+                "Update-NeIscsiTargetSettings -Credential $embedded -SystemId 1 -Alias a3alias -EnableChapAuthentication $true",
+                "Update-NeIscsiEntity -Credential $embedded -SystemId 1 -Ipv4IsnsServerAddress 10.3.0.1 -IsnsServerTcpListenPort 3299 | Out-Null; Get-NeIscsiEntity -Credential $embedded -SystemId 1",
+                "Update-NeConfigEthernetInterfaces -Credential $embedded -SystemId 1 -ControllerRef ctrlA -InterfaceRef eth1 -Ipv4Address 10.3.0.2 -Ipv4Enabled $true | Out-Null; Get-NeConfigEthernetInterfaces -Credential $embedded -SystemId 1 | Where-Object Ipv4Address -eq 10.3.0.2",
+                "Get-NeInterfaces -Credential $embedded -SystemId 1 -Id if1");
             // The read returns Alias as a nested object with IscsiAlias, but the update's return
             // is read as a plain string Alias.
-            Assert.Equal("array1", (string)One("Get-NeIscsiTargetSettings -Credential $embedded -SystemId 1").Alias.IscsiAlias);
-            Assert.Equal("a3alias", (string)One("Update-NeIscsiTargetSettings -Credential $embedded -SystemId 1 -Alias a3alias -EnableChapAuthentication $true").Alias);
-            // The return of the iSNS update only has to be error-free; the get that follows
-            // confirms the values.
-            One("Update-NeIscsiEntity -Credential $embedded -SystemId 1 -Ipv4IsnsServerAddress 10.3.0.1 -IsnsServerTcpListenPort 3299");
-            var entity = One("Get-NeIscsiEntity -Credential $embedded -SystemId 1");
-            Assert.Equal(3299, (int)entity.IsnsServerTcpListenPort);
-            Assert.Equal("10.3.0.1", (string)entity.Ipv4IsnsServerAddress);
-
-            One("Update-NeConfigEthernetInterfaces -Credential $embedded -SystemId 1 -ControllerRef ctrlA -InterfaceRef eth1 -Ipv4Address 10.3.0.2 -Ipv4Enabled $true");
-            Assert.Equal("eth1", (string)One("Get-NeConfigEthernetInterfaces -Credential $embedded -SystemId 1 | Where-Object Ipv4Address -eq 10.3.0.2").InterfaceRef);
-            Assert.Equal("hostside", (string)One("Get-NeInterfaces -Credential $embedded -SystemId 1 -Id if1").ChannelType);
+            Assert.Equal("array1", (string)steps[0].Alias.IscsiAlias);
+            Assert.Equal("a3alias", (string)steps[1].Alias);
+            Assert.Equal(3299, (int)steps[2].IsnsServerTcpListenPort);
+            Assert.Equal("10.3.0.1", (string)steps[2].Ipv4IsnsServerAddress);
+            Assert.Equal("eth1", (string)steps[3].InterfaceRef);
+            Assert.Equal("hostside", (string)steps[4].ChannelType);
 
             // This C# string is not interpolated, so the nested Settings hashtable uses single
             // braces.
